The game UI only reacts to on-screen buttons. The device back key (Escape on desktop and in the editor) does nothing, so on Android the player cannot back out of the shop or the pause screen, or pause a running game, the way players expect. Closing the shop also always drops the player back into live gameplay, even when the shop was opened from the pause screen, which silently unfreezes the game. Back should close the topmost layer through the same handlers as the buttons. The shop should return to wherever it was opened from.

GameManager drives the in-game UI through SetGameState. It stores the new MenuState, hides every panel's objects not bound to that state, shows the objects of the matching panel and applies that panel's timeScale. The public handlers are what buttons are wired to, and the shop, pause and resume ones route through SetGameState. OpenShop goes to Shop, CloseShop to Game, PauseButton(true) to Pause and PauseButton(false) to Game. Each also logs an analytics event or fires an action such as openShopAction or pauseAction. In the game scene the HUD has Pause and Shop buttons, the pause panel has Resume, Menu and Restart, and the shop has CloseShop. The pause panel is set up with a timeScale of 0.

The first gap is input. Nothing in the class polls any key, so the only way to change state is a tap. On Android the hardware or gesture back key arrives as KeyCode.Escape through the legacy Input API, and players expect it to close whatever is on top. With no handling it is ignored, so a player in the shop or on the pause screen has to find the on-screen button.

The second gap is in CloseShop. It unconditionally calls SetGameState(MenuState.Game). Today the shop button sits on the HUD, so the shop is only opened from Game and returning to Game is right. But nothing in OpenShop records where the player came from. As soon as any scene exposes the shop from the pause panel, closing it hides the pause panel, shows the HUD and restores the game panel's timeScale. That resumes play behind the player's back. pauseAction also never receives false, so listeners stay out of sync. Once back-key navigation exists this matters more, because "back" from the shop should mean "where I was", not "into gameplay".

I want back to close the topmost layer in a fixed order. The no-money panel comes first, because it is a plain GameObject that OpenNoMoneyPanel turns on over whatever state is active and it has no state of its own. Then back depends on the state. In Shop it closes the shop, in Pause it resumes, and in Game it pauses. Any other MenuState value is left alone, because I do not know what those states mean for a given scene.

I have two ways to do that. Back could call SetGameState directly, or it could go through the existing handlers. I go through the handlers: CloseShop, PauseButton(false) and PauseButton(true). Calling SetGameState directly would skip pauseAction, so listeners that freeze or unfreeze gameplay would miss the change. It would also skip the calls PauseButton(true) makes when pausing, and the analytics events. Going through the handlers means the back key behaves exactly like the tap it replaces. It logs "Close Shop" and "Tap Resume PW" just as the buttons do. I accept that the analytics then count the action and not the input device, since those event names are what the existing reporting already rests on and I do not want to invent new ones.

Pausing from Game needs one extra check. SetGameState never clears currentPanel when no panel matches the new state. If a scene has no Pause panel, SetGameState(MenuState.Pause) hides the Game panel's objects as non-matching and then reshows them through the stale currentPanel. It reapplies the Game panel's timeScale but still flips state to Pause. A stray back press would then put the manager into a state with nothing on screen for it. So back pauses only when some panel in panels is bound to MenuState.Pause, checked with a small loop in the same style as the one in SetGameState. I leave the stale-currentPanel behaviour itself alone. It is a separate matter, and changing it would alter what SetGameState does for every caller.

The key polling lives in a new Update, guarded by a public inspector bool that defaults to true. A scene with its own back handling can switch it off without code. Update keeps running while Time.timeScale is 0 and Input.GetKeyDown does not depend on timeScale, so back still works on the frozen pause screen, which is the case that matters most. The back behaviour itself sits in a public method, so tests and other scripts can trigger it without simulating input. One thing still has to be checked per project. If only the new Input System package is active, the legacy Input class throws. The class probably targets legacy input, given its age and style, but the flag gives an escape hatch either way.

For the no-money panel I test activeInHierarchy, not activeSelf. If the panel's own flag is on but a parent is hidden, the player cannot see it, and back should not be swallowed by closing something invisible. The null check uses Unity's implicit bool conversion, as OpenNoMoneyPanel already does, so a scene without a no-money panel skips that step.

For the shop return, OpenShop remembers the current state in a private field before switching, and CloseShop goes back to it. OpenShop records the state only when not already in Shop. Otherwise a second OpenShop call while the shop is open would record Shop as the return state, and closing would leave the player in the shop. The field starts as MenuState.Game, which matches the old fixed target.

CloseShop has to stay compatible with callers that invoke it outside the shop. If it always returned to the remembered state, this sequence would break. Open the shop from Pause, close it, resume to Game, then call CloseShop again from some stray button or script. The player would be thrown back into Pause. So CloseShop uses the remembered state only when the current state is Shop, and otherwise keeps its old behaviour of setting Game. In the game scene as it is wired today the shop is only reachable from the HUD in Game state, so every existing path still lands in Game.

Here are two concrete cases. First, the player is paused, so state is Pause and timeScale is 0 from the pause panel, and then opens the shop from a button on that panel. Under the present lines, CloseShop sets state to Game. It hides the pause panel, shows the HUD and applies the Game panel's timeScale, so gameplay runs. Under the new lines, the return state is Pause and state is Shop when closing. SetGameState(MenuState.Pause) shows the pause panel again and sets timeScale back to 0.

Second, the player presses Escape during play, with state Game and a Pause panel present. Today nothing happens. With the new lines, PauseButton(true) runs. It sets state to Pause and timeScale to 0, and fires pauseAction(true) exactly as a tap would. A second Escape runs PauseButton(false). That returns to Game, logs "Tap Resume PW" and fires pauseAction(false).

The header comment and the new members' doc comments should say that the shop returns to where it was opened from and that the back key closes the top layer. The existing header sentence about handlers going through SetGameState stays unchanged. Nothing in the uses changes meaning. PauseButton, OpenShop, CloseShop, OpenMenu and RestartGame keep their signatures. Panels keep being added to the same list, and the new members have defaults, so scenes built in code need no extra setup.

A test should pin down the following by calling the public back method directly. From Game it moves to Pause and sets timeScale to 0 when a pause panel exists, and it leaves state at Game when none exists. From Pause it returns to Game. From Shop it returns to the state the shop was opened from. An active no-money panel is closed first while the state stays unchanged. Separately, CloseShop called while not in Shop must still land in Game.

@@ -1,7 +1,9 @@
 /*
  * Switches the in-game UI between states by showing the panels bound to one MenuState, hiding the
  * rest and applying that panel's Time.timeScale. Shop, pause, resume, menu and restart handlers go
- * through SetGameState and log analytics events. Menu and restart reload scenes by build index.
+ * through SetGameState and log analytics events. The shop returns to the state it was opened from,
+ * and the device back key (Escape) closes the topmost layer through the same handlers as the
+ * on-screen buttons. Menu and restart reload scenes by build index.
  * Money labels stay in sync through MoneyController events subscribed at Start.
  */
 using System;
@@ -34,6 +36,17 @@
 	public Action<MenuState> setStateAction;
 
 	/// <summary>
+	/// When true, the device back key (Escape in the editor and on desktop) closes the no-money
+	/// panel, the shop or the pause panel, or pauses a running game.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	/// <summary>
+	/// The state OpenShop switched away from; CloseShop returns to it while the shop is open.
+	/// </summary>
+	private MenuState shopReturnState = MenuState.Game;
+
+	/// <summary>
 	/// Set in Awake to the active scene's build index. OpenMenu loads the index one lower, so a
 	/// game scene at 2 returns to scene 1.
 	/// </summary>
@@ -66,6 +79,44 @@
 			SetMoneyEvents();
 		}
 		SetGameState(MenuState.Game);
+	}
+
+	private void Update()
+	{
+		// Update keeps running at a time scale of 0, so back also works on a frozen pause panel.
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost layer: the no-money panel first, then the shop or the pause panel; in a
+	/// running game it pauses, if a pause panel exists. Goes through the same handlers as the
+	/// on-screen buttons, so the same analytics events and actions fire.
+	/// </summary>
+	public void Back()
+	{
+		if (noMoneyPanel && noMoneyPanel.activeInHierarchy)
+		{
+			noMoneyPanel.SetActive(false);
+			return;
+		}
+		switch (state)
+		{
+			case MenuState.Shop:
+				CloseShop();
+				break;
+			case MenuState.Pause:
+				PauseButton(false);
+				break;
+			case MenuState.Game:
+				if (HasPanel(MenuState.Pause))
+				{
+					PauseButton(true);
+				}
+				break;
+		}
 	}
 
 	private void SetMoneyEvents()
@@ -103,6 +154,11 @@
 
 	public void OpenShop()
 	{
+		// Reopening while the shop is open must not make the shop its own return state.
+		if (state != MenuState.Shop)
+		{
+			shopReturnState = state;
+		}
 		SetGameState(MenuState.Shop);
 		if (openShopAction != null)
 		{
@@ -116,7 +172,8 @@
 
 	public void CloseShop()
 	{
-		SetGameState(MenuState.Game);
+		// Outside the shop this keeps returning to the game, as it always has.
+		SetGameState(state == MenuState.Shop ? shopReturnState : MenuState.Game);
 		if (LANRIDORFlurry.Instance)
 		{
 			LANRIDORFlurry.Instance.pSetEventStr("Close Shop");
@@ -162,6 +219,18 @@
 		}
 		// Reloading the active scene resets everything it holds.
 		SceneManager.LoadScene(currentScenIndex);
+	}
+
+	private bool HasPanel(MenuState _state)
+	{
+		for (int count = panels.Count, i = 0; i < count; i++)
+		{
+			if (panels[i].state == _state)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
